After a camera drag is released, how far and how long the map glides depends on the frame rate. The same swipe coasts much further on a slow device than on a fast one. The release speed also comes from a single frame, so a pointer that happens not to move in the last held frame kills the glide altogether. Make the glide follow the pointer's recent movement, and make it cover practically the same distance in the same time at any frame rate. The configured deceleration and minimum speed must keep their present meaning at 60 frames per second.

The glide after a released drag starts from one number. When the release qualifies, `_speed` takes the value of `_delta`, and `_delta` is the pointer movement between the last two positions that were read. That makes the speed a count of pixels per frame, with no notion of how long the frame lasted. While coasting, `_delta` becomes `_speed` once per update and `_speed` is multiplied by `1f - _decelerationRate`, again once per update. Both the starting value and the decay are therefore tied to the frame rate.

The two dependencies do not cancel out. Take a finger moving at 1200 pixels per second and a rate of 0.1. At 60 frames per second the last delta is 20 pixels, and the geometric series 20, 18, 16.2 and so on adds up to at most 200 pixels. At 30 frames per second the last delta is 40, so the limit is 400 pixels, and the decay takes twice as long in real time. At 120 it is 10 per frame and at most 100 pixels. The same swipe gives three different glides.

The second weakness is that a single frame decides everything. Touch hardware and the frame loop do not run in step, so a held frame with no new position is probably quite common. Suppose the pointer moves 20 pixels in each of four frames and then 0 in the fifth, and the release follows. Today `_speed` becomes zero, and with a positive minimum speed the glide ends at once, although the user clearly flicked the map. The opposite happens too: one jumpy frame launches the map too fast.

I want the release speed to be an average over the recent past. I keep a short list of pointer positions, each with the time it was read, and compute the speed as the distance between the oldest and the newest divided by the time between them. In the example above that is 80 pixels over five frames at 60 per second, so 16 pixels per frame instead of 0. A steady drag at 20 pixels per frame still gives 20.

The window is a tenth of a second. It is long enough to span several frames at normal rates and short enough that an older part of the drag does not leak into the flick. A user who drags, stops and holds for longer than that fills the window with identical positions, so the speed is zero and the map stays where it was put. That is what the present code does for a deliberate stop, and I want to keep it.

I store positions with timestamps and not deltas with frame durations. If the tracking does not run for some frames while the pointer is held, the next delta covers all the missed movement, while the frame duration covers only one frame, and the resulting speed would be far too high. With timestamps the movement is divided by the time it really took. It also means no sum has to be maintained, because only the two ends matter.

Trimming needs one exception. On a very slow device a single frame can last longer than the window, and dropping everything older would leave one sample and no speed at all. So I always keep at least two samples. At five frames per second the speed then comes from the last two positions, which is the best information there is. If the two ends ever share a timestamp, the speed is zero, which avoids a division by zero.

For the units I keep `_speed` in pixels per frame, but per frame at a fixed reference rate of 60. The alternative is pixels per second, which reads more naturally but changes what `_decelerationRate` and `_minSpeed` mean, and whoever constructs this input passes values tuned for the per-frame meaning. With the reference rate, the constructor and the comparison against `_minSpeed` stay as they are. Whether the current values were tuned at 60 still has to be checked; if they were tuned at 30, the glide there becomes shorter than it is now.

Multiplying the speed by the elapsed reference frames and raising the decay to that power would be the simplest coasting step, but it is only approximate: at 30 frames per second it would move 40 pixels where two frames at 60 move 20 and then 18. The closed form of the geometric series gives the exact sum. For a retained share r and n elapsed reference frames, the distance is the speed times (1 - r^n) / (1 - r), and the speed afterwards is multiplied by r^n.

With a speed of 20 and a rate of 0.1, one step at 60 moves 20 pixels and leaves 18, as today. One step at 30 moves 38 pixels and leaves 16.2, which is what two steps at 60 produce. Two steps at 120 move about 10.26 and 9.74 pixels, again 20 together. The cutoff is still tested once per update, so the end of the glide can differ by a fraction of a frame's travel, but no more than that.

The closed form also behaves well after a hitch. If one frame takes a full second, a linear step would throw the map 1200 pixels at a speed of 20. The series can never exceed the speed divided by the rate, 200 pixels here, so a stall simply plays out the rest of the glide.

The edge values of the rate need care because of the division. A rate of zero means no deceleration, and the formula would become zero over zero, so in that case the distance is just speed times elapsed frames, and the glide keeps its speed as it does now. A rate of one still stops after a single step. A rate above one makes no sense and currently flips the direction every frame; clamping the retained share to the range from 0 to 1 makes it act like a rate of one and keeps the power function away from negative bases.

I use unscaled time for both the samples and the coasting. The present per-frame logic pays no attention to the time scale, so a glide works even while the game is slowed or paused. Scaled time would freeze the map in that state and could make the sample interval zero. On a new press the samples are cleared, so a previous drag can never contribute to the next one. The tutorial blocks this input by its type, and neither the class name nor its base changes, so that keeps working.

A test should feed the same pointer path at 30, 60 and 120 frames per second and compare the total glide, allowing for the cutoff. It should also cover a still last frame after a flick, which must glide, and a hold longer than the window, which must not. A steady drag at 60 should give the sequence 20, 18, 16.2 for a rate of 0.1. Since the class reads the pointer and the clock directly, such checks probably have to run in play mode.

@@ -1,22 +1,45 @@
 /*
  * Pans the camera by dragging with a key or a single touch, with inertia after release. Update
  * tracks the press and marks a drag once the pointer passes a threshold fraction of the screen
- * width. It also records the pointer delta each frame. After a released drag, the last delta
- * becomes a speed that decays each frame until it falls below the minimum. Execute turns the
- * current delta into a camera move scaled by zoom.
+ * width. It also records the pointer delta each frame, and the recent pointer positions with
+ * their times. After a released drag, the average speed over those positions decays with elapsed
+ * time until it falls below the minimum, so the glide does not depend on the frame rate. Execute
+ * turns the current delta into a camera move scaled by zoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Expeditions.ExpeditionsInput
 {
     public class DragInput: InputBase
     {
+        // Speeds and deceleration are expressed per frame at this frame rate, whatever the real
+        // one is.
+        private const float ReferenceFrameRate = 60f;
+        // Only the last part of a drag, in seconds, counts towards the release speed.
+        private const float ReleaseWindow = 0.1f;
+
+        private struct PointerSample
+        {
+            public readonly Vector3 Position;
+            public readonly float Timestamp;
+
+            public PointerSample(Vector3 position, float timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
+
         private readonly KeyCode _keyCode;
 
         bool _down = false, _canDrag = false, _dragging = false, _inertia = false;
         private readonly float _screenPercentDragThreshold;
+        // Share of the speed lost per reference frame.
         private readonly float _decelerationRate;
+        // In pixels per reference frame, like _speed.
         private readonly float _minSpeed;
+        private readonly List<PointerSample> _samples = new List<PointerSample>();
         Vector3 _start, _previous, _delta, _speed;
         
         public DragInput(KeyCode keyCode, float screenPercentDragThreshold, float decelerationRate, float minSpeed)
@@ -45,7 +68,7 @@
                         if (Input.touchCount <= 1 && _dragging && !blockedByUI)
                         {
                             _inertia = true;
-                            _speed = _delta;
+                            _speed = ReleaseSpeed();
                         }
                     }
 
@@ -62,6 +85,7 @@
                 FinishInertia();
                 _start = Input.mousePosition;
                 _previous = _start;
+                _samples.Clear();
                 _down = true;
             }
 
@@ -79,14 +103,13 @@
                 
                 var mousePosition = Input.mousePosition;
                 _delta = mousePosition - _previous;
-                _previous = Input.mousePosition;
+                _previous = mousePosition;
+                RecordSample(mousePosition);
             }
             else if (_inertia)
             {
-                _delta = _speed;
-                // With a rate of 0.1, a speed of 20 pixels per frame becomes 18, then 16.2, and so
-                // on until it drops under the minimum.
-                _speed *= 1f - _decelerationRate;
+                // Unscaled time keeps the glide going when the game is slowed or paused.
+                Coast(Time.unscaledDeltaTime * ReferenceFrameRate);
 
                 if (_speed.sqrMagnitude >= Mathf.Pow(_minSpeed, 2))
                 {
@@ -99,6 +122,40 @@
                 
                 FinishInertia();
             }
+        }
+
+        private void RecordSample(Vector3 position)
+        {
+            float now = Time.unscaledTime;
+            _samples.Add(new PointerSample(position, now));
+
+            // Two samples always stay, so a frame longer than the window still yields a speed.
+            while (_samples.Count > 2 && now - _samples[0].Timestamp > ReleaseWindow)
+                _samples.RemoveAt(0);
+        }
+
+        // Average pointer speed over the recorded samples, in pixels per reference frame.
+        private Vector3 ReleaseSpeed()
+        {
+            var oldest = _samples[0];
+            var newest = _samples[_samples.Count - 1];
+            float frames = (newest.Timestamp - oldest.Timestamp) * ReferenceFrameRate;
+
+            return frames > 0f ? (newest.Position - oldest.Position) / frames : Vector3.zero;
+        }
+
+        // With a rate of 0.1, a speed of 20 moves 20 pixels in the first reference frame, 18 in the
+        // second, then 16.2. The sum of that series gives the same path for any number of elapsed
+        // reference frames, whole or not.
+        private void Coast(float frames)
+        {
+            float retained = Mathf.Clamp01(1f - _decelerationRate);
+            float decay = Mathf.Pow(retained, frames);
+            // Without deceleration the series is a plain product.
+            float distance = retained < 1f ? (1f - decay) / (1f - retained) : frames;
+
+            _delta = _speed * distance;
+            _speed *= decay;
         }
 
         void FinishInertia()
